Binding a textured 2D vertex layout always points the position, colour and texture attributes at the first vertex of the bound buffer. OpenGL ES 2.0 has no base-vertex variant of indexed drawing, so a batch cannot reuse one quad index buffer for vertices stored further along a shared vertex buffer. It has to re-upload the vertices or rebuild the indices instead. We need a way to bind the same layout starting at a chosen vertex in the buffer. Plain `Bind()` must behave exactly as it does today, and a negative start vertex should be rejected clearly.

Today `Bind` enables three attributes and then issues three `GL.VertexAttribPointer` calls. Each call passes `Stride` and one of the precomputed field offsets: `positionOffset`, `colourOffset` and `texturePositionOffset`. Those offsets are measured from the start of the vertex struct, so every pointer refers to vertex 0 of whatever buffer is bound. Nothing lets a caller say where in the buffer the vertices begin.

That matters because the file works against `OpenTK.Graphics.ES20`. In ES 2.0 the usual way to draw a later range of a shared vertex buffer with the same index buffer is to move the attribute pointers forward by whole vertices. The callers build batches such as `QuadBatch<TexturedVertex2d>(1000, 100)`, which probably hold several ranges of quads. Without a base vertex, indices for a later range would have to be rewritten or the data moved to the front of the buffer.

The offset for vertex n is the field offset plus n times `Stride`, because `Stride` is the size of one whole vertex. I plan to put that arithmetic in one private helper that takes a field offset and a first-vertex index and returns the shifted `IntPtr`. All three pointer calls can then share it, so they cannot drift apart. The multiplication is done in `long`, with the result built through `new IntPtr(long)`. A large first-vertex value therefore does not wrap silently in `int`. On a 32-bit process an out-of-range pointer throws an overflow exception instead of becoming a bogus offset.

I considered adding an optional parameter to `Bind`, or a second overload also named `Bind`. I rejected both. The generic batch code may look up `Bind` by name or use it as a method group. An optional parameter changes the signature that such code finds, and a same-named overload can make a lookup by name ambiguous. A separate public method, `BindAt(int firstVertex)`, leaves `Bind()` exactly as discoverable as before. `Bind()` becomes a call to `BindAt(0)`. With zero the helper adds nothing to each offset, so the pointers passed to GL are the same values as today.

The pointer calls themselves keep their attribute locations, component counts, types and normalisation. Location 0 stays two floats, location 1 stays four unsigned bytes normalised to 0..1, and location 2 stays two floats. `Vertex.EnableAttributes(3)` is still called first. Only the last argument of each pointer call changes, from the raw field offset to the shifted one. The summary on `Bind` still describes the locations correctly. I am adding one sentence to it saying the pointers start at the first vertex, and giving the new method its own summary that explains the shift.

A negative first vertex would point before the start of the buffer, which GL treats as an invalid offset. It is better to throw `ArgumentOutOfRangeException` naming `firstVertex` before touching GL state. The check must come before `EnableAttributes`, so that a rejected call leaves the attribute state untouched. Zero is allowed and is the default path. There is no upper bound check, because the file does not know the size of the bound buffer.

For an example, take the layout as declared: two floats, then four colour bytes, then two floats. The struct is probably 20 bytes with field offsets 0, 8 and 12. Under the present lines, `Bind()` always passes 0, 8 and 12. Under the new lines, `Bind()` still passes 0, 8 and 12. `BindAt(4)` passes 80, 88 and 92, so index 0 in a following draw reads the fifth vertex of the buffer. `BindAt(-1)` throws before any GL call.

A test should pin down three things. The offsets computed for first vertex 0 must equal the field offsets exactly. Each step of one vertex must add exactly `Stride` to all three pointers. A negative value must throw with the parameter name `firstVertex`. Callers that construct vertices with object initializers and add them to batches are unaffected, because the fields, their order, `Stride` and `Equals` stay as they are.

@@ -43,6 +43,14 @@
    /// </summary>
    public static readonly int Stride = OpenTK.BlittableValueType.StrideOf<TexturedVertex2d>(default(TexturedVertex2d));
 
+   /// <summary>
+   /// The byte offset of a field of vertex <paramref name="firstVertex"/>, counted from the start of the buffer.
+   /// </summary>
+   private static IntPtr attributePointer(IntPtr fieldOffset, int firstVertex)
+   {
+      return new IntPtr(fieldOffset.ToInt64() + (long)firstVertex * Stride);
+   }
+
    public bool Equals(TexturedVertex2d other)
    {
       if (Position.Equals(other.Position) && TexturePosition.Equals(other.TexturePosition))
@@ -55,13 +63,28 @@
 
    /// <summary>
    /// Location 0 is position, 1 is colour bytes scaled to 0..1, and 2 is texture coordinates. Any
-   /// attributes above 2 are turned off.
+   /// attributes above 2 are turned off. The pointers start at the first vertex of the bound buffer.
    /// </summary>
    public static void Bind()
    {
+      BindAt(0);
+   }
+
+   /// <summary>
+   /// Same attributes as Bind, but every pointer starts at vertex <paramref name="firstVertex"/> of the bound
+   /// buffer, so index 0 in a following draw reads that vertex. OpenGL ES 2.0 has no base vertex for indexed
+   /// draws, so this lets one index buffer serve vertices stored further along a shared vertex buffer.
+   /// </summary>
+   public static void BindAt(int firstVertex)
+   {
+      if (firstVertex < 0)
+      {
+         throw new ArgumentOutOfRangeException(nameof(firstVertex), firstVertex, "The first vertex must not be negative.");
+      }
+
       Vertex.EnableAttributes(3);
-      GL.VertexAttribPointer(0, 2, VertexAttribPointerType.Float, normalized: false, Stride, positionOffset);
-      GL.VertexAttribPointer(1, 4, VertexAttribPointerType.UnsignedByte, normalized: true, Stride, colourOffset);
-      GL.VertexAttribPointer(2, 2, VertexAttribPointerType.Float, normalized: false, Stride, texturePositionOffset);
+      GL.VertexAttribPointer(0, 2, VertexAttribPointerType.Float, normalized: false, Stride, attributePointer(positionOffset, firstVertex));
+      GL.VertexAttribPointer(1, 4, VertexAttribPointerType.UnsignedByte, normalized: true, Stride, attributePointer(colourOffset, firstVertex));
+      GL.VertexAttribPointer(2, 2, VertexAttribPointerType.Float, normalized: false, Stride, attributePointer(texturePositionOffset, firstVertex));
    }
 }
